Every styled property in FontSettings repeats the same pattern by hand: store the value, then call a private method of its own that checks for subscribers and raises the matching event. Twelve of those methods are identical except for the event name, so a new setting means copying the block again and a mismatched name is easy to miss in review. Please put the store-then-notify behaviour in one place. Nothing should change for callers: same properties and events, the value stored before listeners run, and an event on every assignment, even when the value is unchanged.

The printer settings here work on a simple contract: assigning a styled property stores the value in its backing field and then raises an event belonging to that property alone. The contract is sound. What bothers me is how it is spelled out. There are twelve private methods, from OnCharSizeChanged to OnCharSetChanged, and each does the same three things: compare its event with null, invoke it with this as the sender, and pass EventArgs.Empty. The only part that varies is the event name, which appears twice in each body.

The setters repeat the pattern a second time. Each is a block of two statements, an assignment to the field and a call to the matching On method. To confirm that Underline behaves correctly I have to read the setter, jump to OnUnderlineChanged, and check that both mentions of the event there are the right ones. That is three names to match across two distant spots, for every property, and nothing but attention keeps them in step.

The compiler gives little help with a slip. All the events share the EventHandler type, so a copied method that checks ItalicChanged and then invokes BoldChanged compiles cleanly. If nobody listened to BoldChanged it would throw, and if somebody did, that listener would be told about the wrong setting. I see no such mistake in the present lines; every pair matches. The weakness is that the shape invites one whenever a setting is added.

So I want a single private method that owns the whole sequence. It takes the backing field by reference, the new value, and the event's current delegate; it assigns the field, checks the delegate against null, and invokes it. I call it SetAndRaise, because the order in the name is the order that matters. Each setter then becomes one line, with the field and the event side by side, so a mismatch shows at a glance.

It has to be generic because the settings are not all of one type. CharSize, CharSpacing and Font are int, Bold and its neighbours are bool, CharacterCode is a byte, CharSet is a byte array, and AlignType is an enumeration. With a type parameter the compiler infers the type from the field and the value, so no setter has to name it, and there is no boxing or casting. Passing a field by ref is fine here because these are ordinary private fields of the same instance.

A smaller step would be to keep the twelve On methods and let each forward to a shared raising method. That removes the repeated null check but leaves twelve one-line wrappers whose only job is to name an event, and the setters still need two statements. Since the On methods are private, no other class can depend on them, so keeping them buys nothing. Taking the assignment into the shared method as well is what actually removes the second layer of repetition.

I also considered looking events up by property name, through a dictionary or reflection. That would trade a compile-time reference for a string or an enum key, and it would disturb how the public events are declared, all to save a single argument. Passing the delegate directly is simpler: inside the declaring class, an event such as FontChanged can be read as an ordinary EventHandler value, and it is null when nobody has subscribed.

The tempting extra is an equality test in the shared method, so that assigning the same value stays silent. I am deliberately leaving it out. The present setters raise unconditionally, and CheckPrint remembers settings such as Font and AlignType and later writes them back through the properties. Listeners probably resend printer commands on those events, so suppressing one could leave a device in a different state. That would be a behaviour change hiding inside a tidy-up.

Take Bold as an example, currently false, with one handler on BoldChanged. Assigning true today sets _bold to true, calls OnBoldChanged, finds the event not null and invokes the handler, which reads Bold as true. Under the new lines SetAndRaise receives a reference to _bold, the value true and the handler; it writes true into the field and then invokes the handler, which again reads true. Assigning true a second time produces a second notification in both versions.

Now take CharSize going from 12 to 10 with no subscribers. Today the field becomes 10, OnCharSizeChanged sees null and does nothing. Afterwards the field becomes 10, the changed argument is null, and the method returns without invoking anything. This matters because PrinterFactory assigns CharSize on a printer's settings, and it must be able to do so whether or not a listener is attached by then.

There is one fine difference in when the event is read. Today each On method reads it after the assignment, once for the check and once for the call. In the new form it is read once, as an argument, before the field is written, and that same delegate is both checked and invoked. On a single thread the two cannot be told apart. If another thread unsubscribed the last handler between check and call, the present code could hit a null, while the new code invokes the delegate it already holds. I treat that as a side benefit, not a reason for the work.

Failure and re-entrancy stay as they are. If a handler throws, the field already holds the new value and the exception reaches the code that made the assignment, just as now. If a handler assigns the same property again, the nested call writes the field and raises again in the same order. For CharSet the array reference itself is stored without copying, so changing an element later still raises nothing, as the comment above that property says.

The comment over the old helpers talks about each On helper checking for subscribers, which stops being true once there is only one method, so it has to describe the shared one instead: store first, then notify, with the null check explained. The comments on Font, on Rotation and on CharSet describe the properties rather than the helpers and remain correct. The getters need no attention, and neither do the signatures of the properties.

A test should pin the contract property by property, since the remaining risk is pairing a field with the wrong event in one of the twelve setters. For each property I would subscribe to all the events, assign a value, and check that only the matching event fires, exactly once, with the settings object as sender and EventArgs.Empty as arguments. Inside the handler the property should already return the new value. Two further cases are worth having: assigning an equal value still notifies, and assigning with no subscribers does not throw.

@@ -80,79 +80,15 @@
         #region private event handlers
 
         /// <summary>
-        /// Each On helper checks for subscribers before invoking them with EventArgs.Empty. The
-        /// null check avoids a NullReferenceException when no one listens.
-        /// </summary>
-        private void OnCharSizeChanged()
-        {
-            if (CharSizeChanged != null)
-                CharSizeChanged(this, EventArgs.Empty);
-        }
-
-        private void OnBoldChanged()
-        {
-            if (BoldChanged != null)
-                BoldChanged(this, EventArgs.Empty);
-        }
-
-        private void OnItalicChanged()
-        {
-            if (ItalicChanged != null)
-                ItalicChanged(this, EventArgs.Empty);
-        }
-
-        private void OnUnderlineChanged()
-        {
-            if (UnderlineChanged != null)
-                UnderlineChanged(this, EventArgs.Empty);
-        }
-
-        private void OnCharSpacingChanged()
-        {
-            if (CharSpacingChanged != null)
-                CharSpacingChanged(this, EventArgs.Empty);
-        }
-
-        private void OnAlignTypeChanged()
-        {
-            if (AlignTypeChanged != null)
-                AlignTypeChanged(this, EventArgs.Empty);
-        }
-
-        private void OnFontChanged()
-        {
-            if (FontChanged != null)
-                FontChanged(this, EventArgs.Empty);
-        }
-
-        private void OnRotationChanged()
-        {
-            if (RotationChanged != null)
-                RotationChanged(this, EventArgs.Empty);
-        }
-
-        private void OnInvertingChanged()
-        {
-            if (InvertingChanged != null)
-                InvertingChanged(this, EventArgs.Empty);
-        }
-
-        private void OnSmoothingChanged()
-        {
-            if (SmoothingChanged != null)
-                SmoothingChanged(this, EventArgs.Empty);
-        }
-
-        private void OnCharacterCodeChanged()
-        {
-            if (CharacterCodeChanged != null)
-                CharacterCodeChanged(this, EventArgs.Empty);
-        }
-
-        private void OnCharSetChanged()
-        {
-            if (CharSetChanged != null)
-                CharSetChanged(this, EventArgs.Empty);
+        /// Stores the value in the backing field, then invokes the subscribers of the given event
+        /// with EventArgs.Empty, even when the value is unchanged. The null check avoids a
+        /// NullReferenceException when no one listens.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, EventHandler changed)
+        {
+            field = value;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         #endregion
@@ -203,61 +139,37 @@
         public int CharSize
         {
             get { return _charSize; }
-            set
-            {
-                _charSize = value;
-                OnCharSizeChanged();
-            }
+            set { SetAndRaise(ref _charSize, value, CharSizeChanged); }
         }
 
         public bool Bold
         {
             get { return _bold; }
-            set
-            {
-                _bold = value;
-                OnBoldChanged();
-            }
+            set { SetAndRaise(ref _bold, value, BoldChanged); }
         }
 
         public bool Italic
         {
             get { return _italic; }
-            set
-            {
-                _italic = value;
-                OnItalicChanged();
-            }
+            set { SetAndRaise(ref _italic, value, ItalicChanged); }
         }
 
         public bool Underline
         {
             get { return _underline; }
-            set
-            {
-                _underline = value;
-                OnUnderlineChanged();
-            }
+            set { SetAndRaise(ref _underline, value, UnderlineChanged); }
         }
 
         public int CharSpacing
         {
             get { return _charSpacing; }
-            set
-            {
-                _charSpacing = value;
-                OnCharSpacingChanged();
-            }
+            set { SetAndRaise(ref _charSpacing, value, CharSpacingChanged); }
         }
 
         public AlignType AlignType
         {
             get { return _alignType; }
-            set
-            {
-                _alignType = value;
-                OnAlignTypeChanged();
-            }
+            set { SetAndRaise(ref _alignType, value, AlignTypeChanged); }
         }
 
         /// <summary>
@@ -266,11 +178,7 @@
         public int Font
         {
             get { return _font; }
-            set
-            {
-                _font = value;
-                OnFontChanged();
-            }
+            set { SetAndRaise(ref _font, value, FontChanged); }
         }
 
         /// <summary>
@@ -280,41 +188,25 @@
         public bool Rotation
         {
             get { return _rotation; }
-            set
-            {
-                _rotation = value;
-                OnRotationChanged();
-            }
+            set { SetAndRaise(ref _rotation, value, RotationChanged); }
         }
 
         public bool Inverting
         {
             get { return _inverting; }
-            set
-            {
-                _inverting = value;
-                OnInvertingChanged();
-            }
+            set { SetAndRaise(ref _inverting, value, InvertingChanged); }
         }
 
         public bool Smoothing
         {
             get { return _smoothing; }
-            set
-            {
-                _smoothing = value;
-                OnSmoothingChanged();
-            }
+            set { SetAndRaise(ref _smoothing, value, SmoothingChanged); }
         }
 
         public byte CharacterCode
         {
             get { return _characterCode; }
-            set
-            {
-                _characterCode = value;
-                OnCharacterCodeChanged();
-            }
+            set { SetAndRaise(ref _characterCode, value, CharacterCodeChanged); }
         }
 
         /// <summary>
@@ -324,11 +216,7 @@
         public byte[] CharSet
         {
             get { return _charSet; }
-            set
-            {
-                _charSet = value;
-                OnCharSetChanged();
-            }
+            set { SetAndRaise(ref _charSet, value, CharSetChanged); }
         }
 
         #region static methods
